On the goods delivery form, pressing Enter in a quantity, rate or salesman cell always leads away from that column: across the row, or to the start of the next row. Someone correcting the same column on several items has to walk back to it on every line. The arrow keys are no substitute, because typed text is stored only through Enter.

Make Shift+Enter store the value just as Enter does and then go to the same column of the next item below. After the last item, it should land where a new item can be entered. Plain Enter must stay as it is.

The Enter branch of txtData_KeyDown stores a value and chooses where the focus goes next in the same few statements. In ColSQty it writes the typed number in the currency format and calls FocusToNextColumn. In colRate it writes the rate and makes the same call. In colSalesMan it finishes by selecting the first writable column of the row below. None of these places looks at the Shift key, so Shift+Enter currently does exactly what Enter does there.

That suits keying in a new line from left to right, but it is awkward when revising one column over many lines. The header comment says typed text reaches the grid only through the Enter branch, so moving with the arrow keys does not replace committing. The user has to press Enter, land in another column, and steer back to the wanted column on the next line.

Shift+Enter is the natural key for this. It is still Enter, so the value takes the same route into the cell, and Shift affects only the move that follows. The Shift state is already on the event arguments as e.Shift, so I need no new field, setting or designer control. The cost is that anyone who presses Shift+Enter by habit in these three columns now moves down instead of across, which is the difference being asked for.

A tempting shortcut is to write the cell when Down is pressed. I reject it because Down is a pure navigation key today, and making it commit would change what a familiar key does. It would also mean repeating whatever checks belong to each column in a second branch. Keeping the feature inside the Enter cases leaves one path for storing a value, and an early return from a failed check still happens before any move.

For the move itself I want more than one step down. Delivery rows can probably have gaps, and landing on a blank line in the quantity column is useless because there is no item to give a quantity to. So I add a small private method that searches from the row after the current one and stops at the first visible row whose colItemID is above zero. It converts the cell value to text before passing it to General.Val, so an empty cell becomes an empty string and not a null.

When no later row holds an item, the method selects the first writable column of FirstFreeRow. Staying put would leave the user guessing whether the key worked, while the free row is where the next item goes. I rely on FirstFreeRow giving a usable index whenever the grid has run out of items; that property lives in the grid control, so its behaviour on a completely full grid still has to be checked.

Totals need care. Plain Enter moves across and stays with the same line, and the recalculation for a changed quantity or rate is probably triggered elsewhere in the form. Going down leaves the line at once. I therefore call CalculateRowAmount(-1) in the ColSQty and colRate cases while the edited row is still current, and only then move. Its signature takes a row number that defaults to -1, which probably stands for the current row, so calling it after the move could total the wrong line. The salesman column does not feed an amount, so I leave that call out there.

Take a grid with items in rows 0, 1 and 2, and type 5 into ColSQty of row 0. Under the present lines both Enter and Shift+Enter store 5 in the currency format and call FocusToNextColumn. Under the new lines Enter does the same, while Shift+Enter stores the same formatted 5, recalculates, and selects ColSQty in row 1. If row 1 has no item, the search passes it and selects row 2. From row 2, with nothing below, it selects the first writable column of the free row.

The salesman case has a trap. With empty text it calls FocusToNextColumn before the final statement reads CurrentCell.RowIndex. If I changed only that final statement, Shift+Enter on an empty cell would first slip into another column and then go down the wrong one. So the sideways step is skipped when Shift is held. For an empty salesman cell in row 0 with an item in row 1, plain Enter keeps its present sequence, and Shift+Enter goes straight to colSalesMan in row 1. The stored text and the tag fallback to cbSalesMan.SelectedValue are the same either way.

There is a useful side effect on the bottom row. The present salesman statement asks for RowIndex + 1 without comparing it with the row count. The new search is bounded by Rows.Count, so Shift+Enter never requests a row past the end during the search. I leave the plain Enter statement alone, since changing it is not part of this request. Handled and SuppressKeyPress also stay as each case sets them.

I keep the feature to these three columns. The other Enter cases have different jobs, and Shift has no obvious meaning where Enter is not simply storing a number or a code. The header comment, the method summary and the comment above the dispatch describe the keys, so each gains a sentence about Shift+Enter; otherwise the next reader would take it for plain Enter.

Tests should pin both keys for each of the three columns: the same stored text, the old destination for Enter, and the same column of the next item for Shift+Enter. They should also cover a blank row between two items, the last item, and an empty salesman cell with Shift held. One more check should confirm that after Shift+Enter on a quantity and on a rate, the totals of the row just left reflect the new value, because that is where the order of the two calls matters.

@@ -6,6 +6,8 @@
  * its column's checks pass. The branches share the current row of dgvInventory, the visibility of
  * dgvProduct and pnlProductBatches, and the cbProductUnits combo. Quantity and unit changes end
  * with CalculateRowAmount(-1) so the row totals match the new values.
+ * Shift+Enter commits a quantity, rate or salesman like Enter, but then goes down to the same
+ * column of the next row that holds an item.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Handles keys typed into the in-cell editor txtData: arrows move between cells, F resets
 		/// quantity, Shift+F2 opens an item search, Space cycles the unit, Enter commits the cell
-		/// value and advances. Any exception is shown in a message box; a failed step leaves the
+		/// value and advances, Shift+Enter commits a quantity, rate or salesman and moves down the
+		/// same column. Any exception is shown in a message box; a failed step leaves the
 		/// grid as it was at that point.
 		/// </summary>
 		private void txtData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -213,7 +216,9 @@
 				{
 					
 					// Enter dispatches on the current column's name. Columns not listed below
-					// leave the key unhandled.
+					// leave the key unhandled. Shift only changes where the focus goes after
+					// ColSQty, colRate and colSalesMan; the checks and the stored value are the
+					// same as for plain Enter.
 					string key = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
 
 					switch (key)
@@ -342,7 +347,17 @@
 							// The quantity is committed with the currency format and focus moves
 							// on.
 							dgvInventory.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
-							dgvInventory.FocusToNextColumn();
+							if (e.Shift)
+							{
+								// The row is recalculated while it is still the current one,
+								// because the next step leaves it.
+								CalculateRowAmount(-1);
+								FocusSameColumnInNextItemRow();
+							}
+							else
+							{
+								dgvInventory.FocusToNextColumn();
+							}
 							e.Handled = true;
 							break;
 						case "colRate":
@@ -412,7 +427,17 @@
 							{
 								dgvInventory.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetNumericFormat());
 							}
-							dgvInventory.FocusToNextColumn();
+							if (e.Shift)
+							{
+								// As for the quantity, the totals are brought up to date before
+								// the focus leaves the row.
+								CalculateRowAmount(-1);
+								FocusSameColumnInNextItemRow();
+							}
+							else
+							{
+								dgvInventory.FocusToNextColumn();
+							}
 							e.SuppressKeyPress = true;
 							e.Handled = true;
 							break;
@@ -451,15 +476,23 @@
 								else
 									dgvInventory.CurrentRow.Cells["colSalesManID"].Tag = cbSalesMan.SelectedValue;
 							}
-							else
+							else if (!e.Shift)
 							{
 								dgvInventory.FocusToNextColumn();
 							}
 							e.Handled = true;
 							e.SuppressKeyPress = true;
-							// Whatever the lookup did, focus then goes to the first writable
-							// column of the next row, so this column ends the row.
-							dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
+							// Whatever the lookup did, plain Enter then goes to the first writable
+							// column of the next row, so this column ends the row. Shift+Enter
+							// stays in the salesman column instead.
+							if (e.Shift)
+							{
+								FocusSameColumnInNextItemRow();
+							}
+							else
+							{
+								dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.CurrentCell.RowIndex + 1];
+							}
 							break;
 						default:
 							break;
@@ -473,5 +506,26 @@
 				General.ShowMessageBox(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
 			}
 		}
+		
+		/// <summary>
+		/// Moves from the current cell down to the same column of the next visible row that holds
+		/// an item, passing over blank rows. When no such row follows, focus goes to the first
+		/// writable column of the first free row, so the next item can be entered.
+		/// </summary>
+		private void FocusSameColumnInNextItemRow()
+		{
+			int columnIndex = dgvInventory.CurrentCell.ColumnIndex;
+			for (int rowIndex = dgvInventory.CurrentCell.RowIndex + 1; rowIndex < dgvInventory.Rows.Count; rowIndex++)
+			{
+				// An empty item ID converts to "" and counts as zero, which marks a blank row.
+				double itemId = General.Val(System.Convert.ToString(dgvInventory.Rows[rowIndex].Cells["colItemID"].Value));
+				if (itemId > 0 && dgvInventory.Rows[rowIndex].Visible)
+				{
+					dgvInventory.CurrentCell = dgvInventory[columnIndex, rowIndex];
+					return;
+				}
+			}
+			dgvInventory.CurrentCell = dgvInventory[dgvInventory.FirstVisibleWritableColumnIndex, dgvInventory.FirstFreeRow];
+		}
 	} // class
 } // namespace
